The start countdown of the hammer throw depends on a frame landing inside a short time window. If one slow frame jumps over the go window, the countdown ends without the go call, the pause button stays disabled and the throw is never released. Inside that window the release flags are also raised again on every frame, overriding anything that has just cleared them. We want every countdown step to happen in order and once per countdown, late if need be but never dropped. Cue times and the play-once announcer and graphics should stay as they are.

The countdown is driven by fReadyTimer, which grows by Time.deltaTime while isGameReady is set. Three independent tests then look at its value: a ready window from 0.5 to 2.2 seconds, a go window from 2.2 to 2.5 seconds, and an end test from 3.0 seconds on. Nothing connects them, so the code never knows whether an earlier step has actually happened when it reaches a later one.

The go window is the weak point, because it is only 0.3 seconds wide and everything that releases the throw lives inside it: the announcer request playGo, the pause button collider, isButtonReady, isGameGo, and the hiding of the ready graphic and the start line. A single frame longer than 0.3 seconds can step from one side of it to the other. Unity by default caps deltaTime at about a third of a second, so such a step is possible with stock settings, for example during a loading hitch.

Take a timer at 2.19 and a frame of 0.32 seconds. The timer becomes 2.51. Under the present lines the ready test fails because 2.51 is above 2.2, the go test fails because 2.51 is above 2.5, and the end test fails because 2.51 is below 3.0. Nothing happens in that frame, and no later frame can bring the timer back into the window.

The countdown then carries on to 3.0, hides the go graphic that was never shown and clears isGameReady. On the following frame the else branch sets the timer to zero. isButtonReady has not been raised, and HammerThrow_Run only lets the athlete move when it is set, so the player is left standing. MusicScript waits on isGameGo in the same way. Another Start click might run the countdown again, but a player should not need to discover that, and I would not rely on the Start graphic still being there.

The opposite problem exists when the window is hit normally. The flags sit outside the doOnce guard, so they are written on every frame up to 2.5 seconds. If something clears isButtonReady at 2.30, the next frame at about 2.32 sets it to true again. HammerThrow_Triggers clears that very flag when it ends a run, and the fault handling in Update clears it too. Having the countdown write it repeatedly makes the outcome depend on who runs last.

Both faults come from asking where the timer is instead of which step is due. I therefore keep a nextStep value of a small private enum, CountdownStep, with Ready, Go and Finish. A step is due once the timer has reached its start time, with no upper bound, and running it moves nextStep forward. That gives order and single execution from the same piece of state.

The smallest alternative is to widen the go window, say up to 3.0. That makes the miss less likely but keeps the principle that a step can be missed, and it lengthens the period in which the flags are rewritten. Another option is a coroutine with WaitForSeconds between the steps, in the manner of the existing tweens. I decide against it because fReadyTimer and isGameReady are public and already control the progress; a coroutine would keep its own time beside them and would need stopping when isGameReady is cleared.

With nextStep in place the same example comes out right. At 2.51 the pending step is Go, 2.51 is at least 2.2, so the go step runs in that frame: the call is requested, the pause button is enabled, the tween starts and the flags are raised. It is at most one long frame late. The graphic is hidden at 3.0 as before, which leaves it nearly half a second on screen.

An ordinary run does not shift. With frames of about 0.017 seconds, a timer going from 2.19 to 2.207 enters the go step in the same frame under both forms, since the lower bounds 0.5, 2.2 and 3.0 are unchanged. I give those three numbers names, fReadyStart, fGoStart and fCountdownEnd, next to the timer they are compared with. The 2.5 disappears, because nothing needs an upper limit any more.

I run at most one step per frame, using an else-if chain. If an extreme frame carries the timer past both 0.5 and 2.2, the ready step runs first and the go step follows on the next frame. Today the ready step would simply be lost in that case. Running both in one frame would raise playReady and playGo together, and the two announcer clips would probably collide. One frame of separation costs nothing visible.

doOnce has to stay, because it answers a different question. It is never reset, so the announcer and the tweens play only the first time, while the flags are raised again by any later countdown. nextStep covers progress within a single countdown, doOnce covers the whole life of the component. Folding them together would either replay the cues on a second Start click or stop a second countdown from releasing the throw, and neither is wanted. The comment on the counters needs to say this more precisely, as the go step as a whole is not limited to one run.

The reset belongs in the else branch, beside the line that zeroes the timer. Timer and step then always go back together, including when other code clears isGameReady partway through. The finish step itself does not rewind nextStep; it only clears isGameReady and lets the next frame do the reset, which is how the timer is treated already. I also set the starting value in Start with the other state, although Ready is the enum's default.

What other classes can notice is narrow. The public fields keep their names and meaning. isButtonReady, isGameGo and the hiding of the start line and ready graphic are now written once per countdown rather than repeatedly until 2.5 seconds, so a value cleared by the trigger code just after the go call stays cleared. HammerThrow_Run checks isEndRun as well, so I expect no dependence on the repeated writes, though it is worth checking that nothing turns the start line back on in that interval.

A test should drive the timer with chosen frame lengths. A step from 2.19 to 2.51 must leave isButtonReady and isGameGo true and the pause collider enabled. Clearing isButtonReady right after the go step must hold on the next frame. A second countdown must raise the flags again without another playReady or playGo request, and a jump past both cue times must give ready first and go one frame later.

@@ -1,7 +1,8 @@
 /*
  * Runs the hammer throw's start sequence. A click on the Start collider, seen through the GUI
  * camera, starts a timer that tweens the ready and go graphics in goReady, enables the pause
- * button, and sets isButtonReady and isGameGo. Each frame it also polls the HammerThrow_Triggers
+ * button, and sets isButtonReady and isGameGo. The steps run in order, each once per countdown, so a
+ * long frame can delay a step but not skip it. Each frame it also polls the HammerThrow_Triggers
  * on the Character-tagged object. Once that component reports a fault, this one plays the fault
  * graphic, sound and animation and sets fault and stopRunning on the HammerThrow_Input of this
  * GameObject. Update raises sound requests as flags, and AudioManager plays them at the start of
@@ -15,15 +16,28 @@
     [Header("Character Animation Manager")]
     public CharacterAnimationManager animationManager;
     /// <summary>
-    /// These counters are never reset. doOnce lets the ready step (below 1) and the go step (below
-    /// 2) each run once, and faultOnce lets the fault tween and animation start once.
+    /// These counters are never reset. doOnce lets the announcer and tween of the ready step (below
+    /// 1) and of the go step (below 2) each play once, however many countdowns are run, and
+    /// faultOnce lets the fault tween and animation start once.
     /// </summary>
     private int doOnce, faultOnce;
+    /// <summary>
+    /// The steps of one countdown in the order they run. nextStep is the one still to come, and it
+    /// goes back to Ready together with the timer.
+    /// </summary>
+    private enum CountdownStep { Ready, Go, Finish }
+    private CountdownStep nextStep;
 
     [Header("ReadyGame")]
     public bool isGameReady;
     public bool isButtonReady;
     public float fReadyTimer;
+    /// <summary>
+    /// Seconds after the Start click from which each countdown step is due.
+    /// </summary>
+    private const float fReadyStart = 0.5f;
+    private const float fGoStart = 2.2f;
+    private const float fCountdownEnd = 3.0f;
     /// <summary>
     /// Graphics by index: 0 is tweened by Ready, 1 by Go and 3 by FalseStart, while 2 is hidden
     /// when Start is clicked.
@@ -76,6 +90,7 @@
         // The pause button stays disabled until the go step enables it.
         isButtonReady = false;
         isGameGo = false;
+        nextStep = CountdownStep.Ready;
         pauseButtonCollider.enabled = false;
         fReadyTimer = 0.0f;
         cGuiCam = GameObject.FindWithTag("GuiCamera").GetComponent<Camera>();
@@ -111,47 +126,13 @@
             if (isGameReady)
             {
                 fReadyTimer += Time.deltaTime;
-                // The ready window runs from 0.5 s to 2.2 s after Start is clicked. The countdown
-                // pose, the ready call and its animation happen once, guarded by doOnce.
-                if (fReadyTimer >= 0.5f && fReadyTimer <= 2.2f)
-                {
-                    if (doOnce < 1)
-                    {
-                        animationManager.getSet = true;
-                        playReady = true;
-                        doOnce++;
-                        StartCoroutine(Ready(0));
-                    }
-                }
-                // In the go window, 2.2 to 2.5 s, the announcer, pause button and Go tween start
-                // once. The ready graphic, the start line and the isButtonReady and isGameGo flags
-                // are set on every frame inside the window.
-                if (fReadyTimer >= 2.2f && fReadyTimer <= 2.5f)
-                {
-                    if (doOnce < 2)
-                    {
-                        playGo = true;
-                        pauseButtonCollider.enabled = true;
-                        doOnce++;
-                        StartCoroutine(Go(0));
-                    }
-                    goReady[0].gameObject.SetActive(false);
-                    isButtonReady = true;
-                    isGameGo = true;
-                    goStartLine.SetActive(false);
-                }
-                // From 3 s the go graphic is hidden and isGameReady is cleared, so the else branch
-                // zeroes the timer on the next frame. doOnce is not reset, so a later Start click
-                // does not replay the announcer or the tweens.
-                if (fReadyTimer >= 3.0f)
-                {
-                    goReady[1].gameObject.SetActive(false);
-                    isGameReady = false;
-                }
+                RunCountdown();
             }
             else
             {
+                // Timer and step are always reset together.
                 fReadyTimer = 0.0f;
+                nextStep = CountdownStep.Ready;
             }
         }
         ///False Start
@@ -172,6 +153,46 @@
         }
     }
     /// <summary>
+    /// Runs the pending countdown step once its start time is reached, at most one step per frame.
+    /// There is no upper time limit, so a step that a long frame jumps over still runs, only later.
+    /// </summary>
+    void RunCountdown()
+    {
+        if (nextStep == CountdownStep.Ready && fReadyTimer >= fReadyStart)
+        {
+            if (doOnce < 1)
+            {
+                animationManager.getSet = true;
+                playReady = true;
+                doOnce++;
+                StartCoroutine(Ready(0));
+            }
+            nextStep = CountdownStep.Go;
+        }
+        else if (nextStep == CountdownStep.Go && fReadyTimer >= fGoStart)
+        {
+            if (doOnce < 2)
+            {
+                playGo = true;
+                pauseButtonCollider.enabled = true;
+                doOnce++;
+                StartCoroutine(Go(0));
+            }
+            // Raised once per countdown, so a flag that is cleared afterwards stays cleared.
+            goReady[0].gameObject.SetActive(false);
+            isButtonReady = true;
+            isGameGo = true;
+            goStartLine.SetActive(false);
+            nextStep = CountdownStep.Finish;
+        }
+        else if (nextStep == CountdownStep.Finish && fReadyTimer >= fCountdownEnd)
+        {
+            // With isGameReady cleared, Update resets the timer and the step on the next frame.
+            goReady[1].gameObject.SetActive(false);
+            isGameReady = false;
+        }
+    }
+    /// <summary>
     /// Example for the fault: playFalse becomes 1 late in frame N. Frame N+1 plays the clip and
     /// bumps it to 2, then Update makes it 3, so it never equals 1 again.
     /// </summary>
